Battle presets read from the preset file only work if their grid fits the built-in three by three. A larger grid fails partway through and leaves a preset half changed. Loading also overwrites the built-in grids, so a later reset or save no longer produces the real defaults, and formation data handed out earlier changes its cells.

Presets should load with whatever row and column counts the file holds, and both should take effect together or not at all. Impossible counts should be rejected clearly. Built-in defaults must survive any load. The file format must stay the same.

The stored layout already carries a row count and a column count ahead of the cells, so on paper a preset can have any shape. The reader does not honour that. getData takes a preset by reference, stores the two counts in it, and then pops cells into whatever array btBattleArray already points to. That array is the one initData attached, and it is declared as three by three.

Take a file whose high preset is 4 by 5. Today iNumRow becomes 4 and iNumCol becomes 5, three cells of the first row are written, and the write to [0, 3] throws IndexOutOfRangeException. The preset now claims 4 by 5, has a three by three array with fresh values in all of its first row, and still has its old floats. Anything that walks the grid by its counts afterwards fails in the same way, far from the cause. The low preset is never reached.

A smaller grid is quieter but still untidy. With counts of 2 and 2, four cells are overwritten and the other five stay in the array from before. Code that trusts the counts gets away with it, while code that asks the array for its length sees a three by three grid with stale cells.

The second problem comes from the same sharing. initData assigns s_btBattleArrayHigh and s_btBattleArrayLow directly to the presets, so loading writes into the very arrays that are meant to hold the defaults. The readonly keyword protects the reference only. Suppose the file holds 7 in cell [0, 0]. After a load the default array holds 7 as well, and the next initData attaches it again with the 7 still there. SaveData starts with initData, so it writes default floats together with loaded cells, which is neither the built-in preset nor the loaded one.

There is a third effect. GetArmyData returns a struct copy, so the counts and floats are frozen when it is taken but the grid is shared. Army fills its own mArmyData from that call, and Main starts the load through LoadData. If an army takes its data before the file arrives, its cells change later while its counts do not. Whether that order occurs in practice depends on when armies are created, which still has to be checked, but the data should not permit it.

All three come down to who owns the array, so I fix ownership and do not patch the symptoms separately. The built-in grids become templates that nobody else holds. createDefaultData clones the grid it is given and takes the counts from the array's own dimensions, so the counts and the cells cannot disagree. initData then builds each preset from its template. The floats and the bool are identical for high and low today, so one function can set them for both with the same values.

On the reading side, getData returns a new ARMY_DATA and getGrid allocates an array from the stored counts. For the 4 by 5 file this gives a four by five array, twenty cells popped into it, and then the floats from the position that follows. For the 2 by 2 file the array is exactly two by two. For a three by three file the counts, cells and floats come out as they do now, only in an array of their own.

I considered keeping the by-reference signature and replacing the array only when the counts differ. That would cure the exception, but the usual three by three file would still write into the defaults and into data already handed out. Allocating every time is simpler and costs two small arrays per load, which is nothing beside reading the file.

OnLoaded reads high and low into locals and assigns the static presets only after both reads succeed. If the data ends in the middle of the low preset, whatever Octets throws still propagates, and I do not catch it, since hiding a broken file would be a separate decision. The difference is that neither current preset has been touched by then. Today the high one would already have been replaced while the low one was half read.

Allocating from a number in a file needs a sanity check. Negative counts pass silently today, because the loops simply do not run, and the negative number ends up in the preset. Very large ones would now ask for a huge array before a single cell is read. I reject a negative count, and I reject a product greater than the byte length of the file, because each cell is popped as a byte and so cannot outnumber the bytes. The product is computed as a long, so 70000 by 70000 does not wrap around to something acceptable. The error is an InvalidDataException that names both counts, and System.IO is already in use for the file stream. A zero count is still accepted, as it is now, and yields an empty grid.

That bound is loose on purpose. A count slightly too large for the real content can pass it and then run out of data while popping, or misread later fields as cells. A tighter bound would need the exact encoded size of every other field, which belongs to Octets, so I leave it as a guard against absurd allocations and not as full validation.

The format itself stays untouched: the push order in fillData is the same, row by row. I do swap its loop variable names, because the outer loop over iNumRow is called col and the inner one over iNumCol is called row. On a square grid that is merely confusing. Once rectangular grids are allowed, it invites someone to index the wrong way round, so the writer and getGrid should read alike.

copyData needs attention for the same reason. It copies the counts but leaves the destination's grid alone, which is tolerable only while every grid has the same size. With differing sizes it would pair one preset's counts with another's cells, so it now clones the grid too, passing a missing grid through as null. GetArmyData keeps returning the shared array, since nothing in the loading path writes into a published one any more, and its comment says what a later load does. One thing to check outside this work is that the code laying out units handles unequal row and column counts, particularly where bCanTranspose matters.

A test should pass OnLoaded a 4 by 5 high preset and confirm the dimensions and all twenty cells through GetArmyData. It should also feed a file cut off inside the low preset and confirm that the high preset is unchanged, and try a negative count and an oversized pair to see the InvalidDataException. Data taken before a load should keep its cells afterwards. Finally, saving, loading a file with a different cell, and saving again should give identical bytes both times.

@@ -2,8 +2,8 @@
  * Holds two hard-coded formation presets, high and low, and moves them to and from a binary preset
  * file through Octets. initData always resets both presets first. SaveData then serializes high
  * followed by low, and LoadData hands the file path to a loader whose callback, OnLoaded, reads
- * them back in that same order over the defaults. Each loaded grid is written into the array that
- * initData attached, so initData must run before any read. GetArmyData exposes only the high
+ * them back in that same order and then replaces both presets together. Each loaded preset gets a
+ * grid array of its own, sized by the counts in the file. GetArmyData exposes only the high
  * preset, and ARMY_POSITION is a fixed table of twelve slot positions.
  */
 using UnityEngine;
@@ -29,7 +29,8 @@
 		public int iNumCol;
 		/// <summary>
 		/// Indexed [row, column] with iNumRow by iNumCol entries; serialization relies on the array
-		/// being at least that size.
+		/// being at least that size. A loaded preset may have any counts, and they need not be
+		/// equal.
 		/// </summary>
 		public byte[, ] btBattleArray;
 
@@ -51,7 +52,8 @@
 	private static ARMY_DATA ArmyDataLow = new ARMY_DATA();
 
     /// <summary>
-    /// readonly fixes only the reference; getData overwrites these cells when a file loads.
+    /// Default grids of the high and low presets. readonly fixes only the reference, so these
+    /// arrays are never attached to a preset; createDefaultData copies them instead.
     /// </summary>
     private static readonly byte[,] s_btBattleArrayHigh = new byte[3, 3]
     {
@@ -67,6 +69,10 @@
         {1, 0, 1}
     };
 
+	/// <summary>
+	/// Writes the built-in presets, whatever has been loaded before, and leaves them as the
+	/// current ones.
+	/// </summary>
 	public static void SaveData()
 	{
 		initData();
@@ -92,11 +98,20 @@
 
 	}
 
+	/// <summary>
+	/// Reads both presets before replacing either, so an exception while reading leaves the
+	/// current ones as they are.
+	/// </summary>
 	public static void OnLoaded(byte[] bytes)
 	{
-	    Octets oc = new Octets(bytes, bytes.Length);
-	    getData(oc, ref ArmyDataHigh);
-		getData(oc, ref ArmyDataLow);
+		Octets oc = new Octets(bytes, bytes.Length);
+
+		// Every cell takes a byte, so no grid can have more cells than the file has bytes.
+		ARMY_DATA high = getData(oc, bytes.Length);
+		ARMY_DATA low = getData(oc, bytes.Length);
+
+		ArmyDataHigh = high;
+		ArmyDataLow = low;
 	}
 
 	/// <summary>
@@ -107,11 +122,11 @@
 	{
 		oc.push(armyData.iNumRow);
 		oc.push(armyData.iNumCol);
-		for (int col = 0; col < armyData.iNumRow; col++)
+		for (int row = 0; row < armyData.iNumRow; row++)
 		{
-			for (int row = 0; row < armyData.iNumCol; row++)
+			for (int col = 0; col < armyData.iNumCol; col++)
 			{
-				oc.push(armyData.btBattleArray[col, row]);
+				oc.push(armyData.btBattleArray[row, col]);
 			}
 		}
 
@@ -125,19 +140,39 @@
 		oc.push(armyData.bCanTranspose);
 	}
 
-	private static void getData(Octets oc, ref ARMY_DATA armyData)
-	{
+	/// <summary>
+	/// Pops a grid row by row into a new array of exactly numRow by numCol cells. Negative counts,
+	/// or more cells than cellLimit, mean that the file is damaged.
+	/// </summary>
+	private static byte[,] getGrid(Octets oc, int numRow, int numCol, int cellLimit)
+	{
+		// Multiplied as long, so that large counts cannot wrap around to a small product.
+		if (numRow < 0 || numCol < 0 || (long)numRow * numCol > cellLimit)
+		{
+			throw new InvalidDataException("Invalid battle preset grid size: " + numRow + " x " + numCol);
+		}
+
+		byte[,] grid = new byte[numRow, numCol];
+		for (int row = 0; row < numRow; row++)
+		{
+			for (int col = 0; col < numCol; col++)
+			{
+				grid[row, col] = oc.pop_byte();
+			}
+		}
+
+		return grid;
+	}
+
+	/// <summary>
+	/// Builds a new preset from the stored values and touches none of the current ones.
+	/// </summary>
+	private static ARMY_DATA getData(Octets oc, int cellLimit)
+	{
+		ARMY_DATA armyData = new ARMY_DATA();
 		armyData.iNumRow = oc.pop_int();
 		armyData.iNumCol = oc.pop_int();
-		// The outer loop walks the first index for iNumRow steps, so a grid smaller than the
-		// stored counts throws IndexOutOfRangeException.
-		for (int col = 0; col < armyData.iNumRow; col++)
-		{
-			for (int row = 0; row < armyData.iNumCol; row++)
-			{
-				armyData.btBattleArray[col, row] = oc.pop_byte();
-			}
-		}
+		armyData.btBattleArray = getGrid(oc, armyData.iNumRow, armyData.iNumCol, cellLimit);
 
 		armyData.fSpaceVer = oc.pop_float();
 		armyData.fSpaceHor = oc.pop_float();
@@ -147,42 +182,47 @@
 		armyData.fRotateSpeed = oc.pop_float();
 		armyData.fColliderRadius = oc.pop_float();
 		armyData.bCanTranspose = oc.pop_bool();
+
+		return armyData;
 	}
 
 	private static void initData()
 	{
-		ArmyDataHigh.iNumRow = 3;
-		ArmyDataHigh.iNumCol = 3;
-		ArmyDataHigh.btBattleArray = s_btBattleArrayHigh;
-		ArmyDataHigh.fSpaceVer = 3.75f;
-		ArmyDataHigh.fSpaceHor = 3.75f;
-		ArmyDataHigh.fErrorX = 0.5f;
-		ArmyDataHigh.fErrorZ = 0.5f;
-		ArmyDataHigh.fErrorSpeed = 0.05f;
-		ArmyDataHigh.fRotateSpeed = 1.0f;
-		ArmyDataHigh.fColliderRadius = 4.75f;
-		ArmyDataHigh.bCanTranspose = true;
-
-		ArmyDataLow.iNumRow = 3;
-		ArmyDataLow.iNumCol = 3;
-		ArmyDataLow.btBattleArray = s_btBattleArrayLow;
-		ArmyDataLow.fSpaceVer = 3.75f;
-		ArmyDataLow.fSpaceHor = 3.75f;
-		ArmyDataLow.fErrorX = 0.5f;
-		ArmyDataLow.fErrorZ = 0.5f;
-		ArmyDataLow.fErrorSpeed = 0.05f;
-		ArmyDataLow.fRotateSpeed = 1.0f;
-		ArmyDataLow.fColliderRadius = 4.75f;
-		ArmyDataLow.bCanTranspose = true;
-	}
-
-	/// <summary>
-	/// Copies every scalar field but leaves dest.btBattleArray as it was.
+		ArmyDataHigh = createDefaultData(s_btBattleArrayHigh);
+		ArmyDataLow = createDefaultData(s_btBattleArrayLow);
+	}
+
+	/// <summary>
+	/// Builds a preset around a copy of defaultGrid, whose dimensions give the counts. The built-in
+	/// presets differ only in their grids.
+	/// </summary>
+	private static ARMY_DATA createDefaultData(byte[,] defaultGrid)
+	{
+		ARMY_DATA armyData = new ARMY_DATA();
+		armyData.iNumRow = defaultGrid.GetLength(0);
+		armyData.iNumCol = defaultGrid.GetLength(1);
+		armyData.btBattleArray = (byte[,])defaultGrid.Clone();
+		armyData.fSpaceVer = 3.75f;
+		armyData.fSpaceHor = 3.75f;
+		armyData.fErrorX = 0.5f;
+		armyData.fErrorZ = 0.5f;
+		armyData.fErrorSpeed = 0.05f;
+		armyData.fRotateSpeed = 1.0f;
+		armyData.fColliderRadius = 4.75f;
+		armyData.bCanTranspose = true;
+
+		return armyData;
+	}
+
+	/// <summary>
+	/// Copies every field and gives dest a grid array of its own, so that its counts and its cells
+	/// always belong together.
 	/// </summary>
 	private static void copyData(ref ARMY_DATA dest, ARMY_DATA src)
 	{
 		dest.iNumRow = src.iNumRow;
 		dest.iNumCol = src.iNumCol;
+		dest.btBattleArray = src.btBattleArray == null ? null : (byte[,])src.btBattleArray.Clone();
 		dest.fSpaceHor = src.fSpaceHor;
 		dest.fSpaceVer = src.fSpaceVer;
 		dest.fErrorX = src.fErrorX;
@@ -215,7 +255,8 @@
     }; 
 
 	/// <summary>
-	/// Returns a copy of the high preset whose grid array is still the shared one.
+	/// Returns a copy of the high preset whose grid array is still the shared one. A later load
+	/// gives the preset a new array and leaves the one returned here unchanged.
 	/// </summary>
 	public static ARMY_DATA GetArmyData()
 	{
